The notice tests spell out the same things again and again: the path of the first order in the list, the path of the system broadcast bar, the text of the order, and the way the running line's horizontal position is read. If the panel's layout or the order's wording changes, several strings have to be corrected in step, and a missed one fails in a way that looks like a game fault. Each of these should be stated once, so the tests read as the steps they check. Every check, server command, time limit and failure message must stay as it is.

The two tests work against scene paths and on-screen texts, and they write both out by hand wherever they are needed. In the order test the path ending in gridNode/scrollView/grid/1 stands three times: when the orders are expected to show, when the label is read, and when the order is touched. Its parent gridNode stands once more where the list is expected to close. The button's path is written twice, and in the other test SystemText/Broadcast begins three separate strings.

The wording of the order is repeated in the same way. 回防大本营！ is the expected label in the list, and it is also the tail of [Raven]:回防大本营！, which is written three times: in the wait, in the first reading of the position and in the second. Nothing in the code says that the listed order and the broadcast order carry the same words, although that relation is what makes the test's story hold together. A reader has to compare the literals to notice it.

I want constants, because all of these values are fixed and the class already has Orders as a constant that the paths build on. OrderButton and OrderList extend Orders, and FirstOrder extends OrderList, so the nesting of the panel is visible in the declarations. A method taking an order's index would also work, but only order 1 is ever used here, so a parameter would promise a generality that no test needs. FirstOrderText holds the wording and BroadcastBar holds the bar's path.

The values come out identical. Orders + "gridNode/scrollView/grid/1" gives AutoBroadcastPanel/offest/node/gridNode/scrollView/grid/1 today, and FirstOrder gives exactly that string, with the odd spelling of offest kept because it is the name being looked up. The label's path becomes FirstOrder + "/Label", which again ends in grid/1/Label. OrderList carries no trailing slash, since the closing check needs the bare node, so whatever follows it has to bring its own.

For the broadcast line I use a local constant in the order test, "[Raven]:" followed by FirstOrderText, which gives [Raven]:回防大本营！ as now. It belongs in the test and not in the class, because the sender's name comes from the command custom 215 i:1 w:Raven i:3 i:1 directly above it. Keeping the two next to each other shows where the name comes from. The expected wording is still a literal of the test's own and is not read from the game, so sharing it between the list check and the screen check weakens neither.

The position is read twice through Notice(...).localPosition.x, and I give that reading a small helper, NoticeX. The tempting shortcut is to find the line once, keep its Transform and compare its position before and after the ten frames. I do not want that: today the second reading looks the line up again by its text, so it also demands that a line with that text is still running after those frames. A kept Transform would quietly drop that demand. NoticeX therefore calls Notice each time, and if no line is found it fails on the null result just as the present expression does.

In the second test the label check uses BroadcastBar alone, while the effect and the bar's background append /SoulEffect2(Clone) and /BBack. With the constant being SystemText/Broadcast, the last one is SystemText/Broadcast/BBack, the same object as before. The expected sentence for Aria is used once, so I leave it where it is, including its two trailing spaces.

These are tests, so what has to be pinned down is that they still check the same things. The order of steps, the limits of 60, 10 and 40, the ten frames, the command expected from the client and the message on each assertion all stay. No new case is needed for a change of this kind. The useful confirmation is that both tests still pass, and that a deliberately wrong FirstOrderText makes the label comparison in the order test fail.

@@ -10,13 +10,29 @@
 [Collection("Game")]
 public class NoticeTests
 {
+    // The order panel: its button, the list the button opens and the first order in the list.
     const string Orders = "AutoBroadcastPanel/offest/node/";
+    const string OrderButton = Orders + "OrderButton";
+    const string OrderList = Orders + "gridNode";
+    const string FirstOrder = OrderList + "/scrollView/grid/1";
+
+    // The first order's text: in the list and, after the sender's name, across the screen.
+    const string FirstOrderText = "回防大本营！";
+
+    // The bar the system broadcasts run on.
+    const string BroadcastBar = "SystemText/Broadcast";
 
     readonly GameSession game;
 
     public NoticeTests(GameSession game)
     {
         this.game = game;
+    }
+
+    /// <summary>Where the running notice line showing text now stands, from left to right.</summary>
+    static float NoticeX(string text)
+    {
+        return Notice(text).localPosition.x;
     }
 
     /// <summary>The running notice line showing text, or null.</summary>
@@ -41,19 +57,20 @@
     public void AnOrderIsSentAndTheServersBroadcastRunsAcrossTheScreen()
     {
         game.Server("scene 1002 20 20 SceneFuncType=s:YearBossScene");
-        Assert.True(game.Until(() => GameSession.Shown(Orders + "OrderButton"), 60), "the order panel opens in the scene");
-        game.Click(Orders + "OrderButton");
-        Assert.True(GameSession.Shown(Orders + "gridNode/scrollView/grid/1"), "the orders show");
-        Assert.Equal("回防大本营！", GameObject.Find(Orders + "gridNode/scrollView/grid/1/Label").GetComponent<UILabel>().text);
-        game.Click(Orders + "gridNode/scrollView/grid/1");
+        Assert.True(game.Until(() => GameSession.Shown(OrderButton), 60), "the order panel opens in the scene");
+        game.Click(OrderButton);
+        Assert.True(GameSession.Shown(FirstOrder), "the orders show");
+        Assert.Equal(FirstOrderText, GameObject.Find(FirstOrder + "/Label").GetComponent<UILabel>().text);
+        game.Click(FirstOrder);
         Assert.NotNull(game.ServerSaid("custom 114 i:1 i:1", 10));
-        Assert.True(game.Until(() => !GameSession.Shown(Orders + "gridNode"), 10), "the orders close");
+        Assert.True(game.Until(() => !GameSession.Shown(OrderList), 10), "the orders close");
 
         game.Server("custom 215 i:1 w:Raven i:3 i:1");
-        Assert.True(game.Until(() => Notice("[Raven]:回防大本营！") != null, 40), "the broadcast runs on the screen");
-        float x = Notice("[Raven]:回防大本营！").localPosition.x;
+        const string broadcast = "[Raven]:" + FirstOrderText;
+        Assert.True(game.Until(() => Notice(broadcast) != null, 40), "the broadcast runs on the screen");
+        float x = NoticeX(broadcast);
         game.Frames(10);
-        Assert.True(Notice("[Raven]:回防大本营！").localPosition.x < x, "it runs to the left");
+        Assert.True(NoticeX(broadcast) < x, "it runs to the left");
 
         game.Server("scene 1001 10 10 SceneFuncType=s:");
         Assert.True(game.Until(() => GameSceneManager.sceneID == 1001 && NationData.GetSceneMode() == SceneMode.Normal && ObjectManager.mRole != null, 100), "back in the first scene");
@@ -63,8 +80,8 @@
     public void TheSecondExclusiveBroadcastRunsItsTextUnderItsEffect()
     {
         game.Server("custom 1 i:11 s:sys_spec_broad_2 w:Aria w:跨服竞技");
-        Assert.True(game.Until(() => GameSession.LabelShows("SystemText/Broadcast", "恭喜Aria在跨服竞技中一举夺魁！  "), 60), "the broadcast's text runs");
-        Assert.True(GameSession.Shown("SystemText/Broadcast/SoulEffect2(Clone)"), "under its effect");
-        Assert.True(GameSession.Shown("SystemText/Broadcast/BBack"), "on its bar");
+        Assert.True(game.Until(() => GameSession.LabelShows(BroadcastBar, "恭喜Aria在跨服竞技中一举夺魁！  "), 60), "the broadcast's text runs");
+        Assert.True(GameSession.Shown(BroadcastBar + "/SoulEffect2(Clone)"), "under its effect");
+        Assert.True(GameSession.Shown(BroadcastBar + "/BBack"), "on its bar");
     }
 }
